For this device type the short hardware version, `GetHwVersion`, is always empty, even when the full hardware version text is stored on the object. Anything that needs to tell an older board from a newer one has to pick that text apart itself, and comparing it as plain text misorders 2.10 and 2.9.

Please make the short version give the major and minor number from the stored text, and offer a way to ask whether the board is at least a given major and minor. Missing or non-numeric versions must stay empty and never count as new enough. The serialized data must not change.

`GetHwVersion` is a stub as it stands. It copies `deviceId` into a local that nothing reads and then returns `string.Empty`, so every caller gets an empty answer whatever the object holds. Meanwhile `fullHardwareVersion` sits on the same object as a serialized string, and the header comment already says that hardware version text comes from there. The information is present, but the short accessor never looks at it.

The second half of the need is comparison. The only form in which this class stores the hardware version is text, and text is the wrong thing to compare: as strings, 2.10 sorts before 2.9, because the character 1 comes before the character 9. Code that wants to treat newer boards differently would have to split and parse the string on its own, and each such place could settle the odd cases differently. That rule belongs next to the stored value.

I considered deriving the short version from `deviceId`, since the stub reads it. Nothing in those lines says how a hardware version would be laid out in that number, and guessing at bits would produce confident but wrong text. The stored string is the documented source, so I use it and let the unused local go. I also considered serialized major and minor members, but they would widen the data contract and could disagree with the string. Working the numbers out on demand keeps one source of truth.

So one private helper, `TryReadBoardNumbers`, trims the stored text, splits it on dots and parses the first two groups. Both `GetHwVersion` and a new public `IsHardwareAtLeast` rest on it, which means the displayed number and the comparison cannot drift apart. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass and the user's regional settings play no part. That needs `System.Globalization` among the usings.

Take a stored version of 2.10.3. Today `GetHwVersion` returns an empty string for it; afterwards it returns 2.10. `IsHardwareAtLeast(2, 9)` gives true, because the majors are equal and 10 is not below 9, while `IsHardwareAtLeast(3, 0)` gives false. With a stored text such as B2.1 the first group is not a number, so `GetHwVersion` still returns the empty string it returns today, and the comparison answers false for any arguments.

The unknown case deserves a deliberate choice. A null, empty or blank string, a single group without a dot, a group with letters and a number too large for an int all make the helper return false. For the short version that means the empty text callers already receive. For the comparison it means no, since assuming an unidentified board to be new enough is the riskier mistake. Callers should know that false therefore covers both older and unknown, and the comment on the method says so.

One small effect to accept is that the short form is built from the parsed numbers, so 02.01 comes out as 2.1. I think that is right for a short number, and it means the text always matches what the comparison uses. The full text itself is not rewritten, so the original spelling remains in `fullHardwareVersion`. I also put a short comment on that property to say what shape the text needs for the short number to work, and the header comment has to mention the new use of the string.

As for the rest of the program, the parsers and the view model create this object from a device version, and none of that has to change because no existing signature does. The data contract keeps its members, since the additions are methods without a `DataMember` attribute. What does change is that `GetHwVersion` can now return text. That is probably only shown to the user, but it still has to be checked that no caller relies on it being empty for this device type. It also has to be checked that real devices report dotted numbers; if they do not, the result simply stays empty.

Tests should pin the short version for 2.10.3, for the same text with spaces around it, and for 2.1 with nothing after it. They should also cover null, blank, a lone 2 and B2.1, expecting an empty string and a false comparison each time. For the comparison I want an equal version, a lower and a higher minor under the same major, and a higher major with a lower minor, such as 3.0 against 2.9, because that last one fails if the two numbers are compared independently. A serialization round trip before and after calling the new method would confirm that the contract is untouched.

@@ -1,12 +1,14 @@
 /*
  * Device information for this device type, serialized as a data contract, that adds an IEC 61850
  * activation flag and a full hardware version string. Hardware version text comes from the stored
- * string, configuration length comes from the driver chosen by firmware version, and activation
- * options are decoded from bit flags into display properties.
+ * string, in full or as a short major and minor number that can also be checked against a lowest
+ * wanted one. Configuration length comes from the driver chosen by firmware version, and
+ * activation options are decoded from bit flags into display properties.
  */
 namespace PeldeZa.Devices
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Cryptography;
 
@@ -20,6 +22,8 @@
             set;
         }
 
+        // The short number and the board check read the first two dot-separated groups of this text,
+        // so both groups have to be plain numbers for them to work.
         [DataMember]
         public string fullHardwareVersion
         {
@@ -41,9 +45,14 @@
 
         public override string GetHwVersion()
         {
-            uint value = this.deviceId;
+            int major;
+            int minor;
+            if (!this.TryReadBoardNumbers(out major, out minor))
+            {
+                return string.Empty;
+            }
 
-            return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", major, minor);
         }
 
         public override string GetHardwareVersion()
@@ -54,6 +63,35 @@
             }
 
             return "-";
+        }
+
+        // True when the stored hardware version is the given one or newer. False covers both an
+        // older board and one whose version is missing or does not start with two numbers.
+        public bool IsHardwareAtLeast(int major, int minor)
+        {
+            int boardMajor;
+            int boardMinor;
+            if (!this.TryReadBoardNumbers(out boardMajor, out boardMinor))
+            {
+                return false;
+            }
+
+            return boardMajor > major || (boardMajor == major && boardMinor >= minor);
+        }
+
+        private bool TryReadBoardNumbers(out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(this.fullHardwareVersion))
+            {
+                return false;
+            }
+
+            string[] groups = this.fullHardwareVersion.Trim().Split('.');
+            return groups.Length >= 2
+                && int.TryParse(groups[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(groups[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
         }
 
         public override int GetConfigurationLength()
